The menu music can only fade out. Whenever it starts it comes in at full volume at once. If a play request arrives while a fade-out is still running, the volume jumps straight back to full, and that is audible as a pop. The fade-out also always takes about one second, and nothing in the scene setup can change that.

Designers should be able to set how long the menu music takes to fade in and how long it takes to fade out. An interrupted fade-out should rise smoothly from wherever it is. With the default settings, nothing should sound different from today.

The manager's menu music is controlled by two static calls and a per-frame update. `StopMenuMusic` only sets `fading` to true. `Update` then lowers `menuMusic.volume` by `Time.deltaTime` each frame, and when the volume reaches zero or below it stops the source, puts the volume back to 1 and clears `fading`. `PlayMenuMusic` clears `fading`, sets the volume to 1 and calls `Play` if the source is not already playing. So there is exactly one transition, downward, at a fixed rate of one unit per second.

That causes two rough edges. First, starting the music is always abrupt, and that is the only start the code allows. Second, the fix for an interrupted fade-out makes things worse by ear. If the music has faded to 0.4 and a menu calls `PlayMenuMusic` again, the volume goes from 0.4 to 1 in a single frame. The title flow probably does exactly this kind of thing. Both the start screen and the title animation call `PlayMenuMusic`, and the menus manager calls `StopMenuMusic`, so a stop followed shortly by a play is a realistic order.

I want two designer-facing durations on the component as serialized private fields, in the same style as `soundDict` and `menuMusic`. The first is `menuMusicFadeInTime`, the seconds from silent to full volume. The second is `menuMusicFadeOutTime`, the seconds from full to silent. The defaults matter most. Fade-out defaults to 1 second, which matches today's step of `Time.deltaTime` per frame exactly. Fade-in defaults to 0, which I define as "start at full volume straight away". That is today's behaviour too. The test scaffolding and the host boot scene build the component through reflection and never set these fields, so they keep getting what they get now.

I could have replaced `fading` with a three-state enum. That is tidier, but `fading` is a private field that test helpers might reach by name through `Get`, as they already do for `audioSource2D`. I keep it as the fade-out flag and add a separate `fadingIn` bool. The two must never both be true. `StopMenuMusic` clears `fadingIn` before setting `fading`, and `PlayMenuMusic` already clears `fading` first. In `Update` the fade-in branch is an `else if` after the fade-out branch, so even a broken state could not drive the volume both ways in one frame.

`PlayMenuMusic` now has three cases. If the fade-in time is zero or less, it behaves exactly as before: `fadingIn` is cleared and the volume is set to 1. If the source is not playing, the volume starts at 0 and `fadingIn` is set, and the existing `Play` call below then starts the clip silently. If the source is playing but below full volume, `fadingIn` is set without touching the volume. That is the case of a fade-out caught part way, or a second play request during a fade-in. The music then rises from where it is. A playing source already at full volume needs nothing. The existing `isPlaying` guard around `Play` stays as it is, so a repeat request never restarts the clip.

The second caller is the reason the "playing and below 1" case must not reset to 0. Two components both ask for the menu music. If the second request landed mid fade-in and dropped the volume back to silence, the fade would stutter. With the new lines the second call just leaves `fadingIn` true, and the ramp carries on.

In `Update` the fade-out step becomes `Time.deltaTime / menuMusicFadeOutTime` when that time is positive. Otherwise it is a step of 1, which silences and stops the music on the next frame. Dividing by a zero the inspector allows would be wrong. The stop-and-reset-to-1 tail is unchanged, and the comment above it has to be rewritten because "falls by 1 per second" is no longer a fixed fact. The fade-in branch adds `Time.deltaTime / menuMusicFadeInTime` and clamps with `Mathf.Min` at 1, then clears `fadingIn` once full volume is reached. `fadingIn` is only set when the fade-in time is positive, but the field is editable at runtime in the inspector. So the branch also checks for a non-positive time and snaps to 1 instead of dividing.

Here are two examples with a 50 Hz frame (deltaTime 0.02). With a fade-in time of 2 and the music stopped, the current code plays at volume 1 on the first frame. The new code starts at 0 and adds 0.01 per frame, so it reaches 1 after about 100 frames, two seconds. Now take a fade-out that has reached 0.4 when `PlayMenuMusic` is called. The current code jumps to 1. The new code, with the same 2-second fade-in, adds 0.01 per frame and reaches 1 after about 60 frames. With a fade-in time of 0, both examples behave as today. A fade-out time of 0.5 from full volume takes 0.04 per frame, about 25 frames, where today it would take about 50.

One edge case is `StopMenuMusic` when the music is not playing. Today that still runs the fade-out, lowering a volume of 1 to 0, calling `Stop` on an idle source and resetting to 1. That behaviour is unchanged. Another is `StopMenuMusic` during a fade-in, say at volume 0.3. The fade-in is cancelled and the fade-out starts from 0.3, so the music reaches silence sooner than a full fade would take. Stopping from a partial volume should sound like that.

The header comment says `Update` fades the menu music out after `StopMenuMusic`. That is still true, but it is now half the story, so I extend it to mention the optional fade-in after `PlayMenuMusic`. The 2D source, one-shots, loops and `StopSound2D` are a separate output and are untouched. Their comments about volume resets refer only to `audioSource2D`.

A test should pin the defaults first. Right after `PlayMenuMusic` the volume is 1, and a fade-out from full takes about one second of accumulated deltaTime before the source stops and the volume is back at 1. With a positive fade-in time set through the same reflection helper the tests already use, it should check four things. A fresh `PlayMenuMusic` leaves the volume at 0 and rising. It clamps at exactly 1 and stops ramping. A second `PlayMenuMusic` mid-ramp does not drop the volume. `StopMenuMusic` mid-ramp turns the ramp downward.

Nothing that callers pass today changes. `PlayMenuMusic` and `StopMenuMusic` keep their signatures. The only difference a caller can notice appears once someone sets a non-zero fade-in time or a fade-out time other than 1 on the component.

@@ -2,7 +2,8 @@
  * Plays game sounds by GameSound key through one persistent instance set in Awake. Clips come from
  * a serialized list searched in order, the first matching entry wins, and an unmatched key plays
  * nothing. There are three outputs: positional one-shots at a world point, a shared 2D source used
- * for both one-shots and loops, and a menu music source that Update fades out after StopMenuMusic.
+ * for both one-shots and loops, and a menu music source that Update fades in after PlayMenuMusic,
+ * when a fade-in time is set, and fades out after StopMenuMusic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
 	[SerializeField] private AudioSource audioSource2D;
 	[SerializeField] private AudioSource menuMusic;
+
+	// Seconds the menu music takes to rise from silent to full volume when PlayMenuMusic starts it.
+	// Zero or less starts it at full volume straight away.
+	[SerializeField] private float menuMusicFadeInTime = 0f;
+	// Seconds the menu music takes to fall from full volume to silent after StopMenuMusic.
+	// Zero or less stops it on the next frame.
+	[SerializeField] private float menuMusicFadeOutTime = 1f;
 
 	void Awake()
 	{
@@ -103,8 +111,11 @@
 	}
 
 	private bool fading = false;
+	private bool fadingIn = false;
 	public static void StopMenuMusic()
 	{
+		// A stop request ends a fade-in that is still going; the fade-out starts from the current volume.
+		soundManager.fadingIn = false;
 		soundManager.fading = true;
 	}
 
@@ -112,7 +123,22 @@
 	{
 		// A play request ends a fade-out that is still going.
 		soundManager.fading = false;
-		soundManager.menuMusic.volume = 1f;
+		if (soundManager.menuMusicFadeInTime <= 0f)
+		{
+			soundManager.fadingIn = false;
+			soundManager.menuMusic.volume = 1f;
+		}
+		else if (!soundManager.menuMusic.isPlaying)
+		{
+			// Music that is not playing starts silent and rises to full volume.
+			soundManager.menuMusic.volume = 0f;
+			soundManager.fadingIn = true;
+		}
+		else if (soundManager.menuMusic.volume < 1f)
+		{
+			// Music caught part way through a fade rises again from where it is instead of jumping.
+			soundManager.fadingIn = true;
+		}
 		if (!soundManager.menuMusic.isPlaying)
 		{
 			soundManager.menuMusic.Play();
@@ -123,9 +149,10 @@
 	{
 		if (fading)
 		{
-			// Volume falls by 1 per second, so a fade from full takes about one second. The music
+			// Volume falls so that a fade from full takes menuMusicFadeOutTime seconds. The music
 			// is then stopped and reset to 1 for the next play.
-			menuMusic.volume -= Time.deltaTime;
+			float step = menuMusicFadeOutTime > 0f ? Time.deltaTime / menuMusicFadeOutTime : 1f;
+			menuMusic.volume -= step;
 			if (menuMusic.volume <= 0)
 			{
 				menuMusic.Stop();
@@ -133,5 +160,18 @@
 				fading = false;
 			}
 		}
+		else if (fadingIn)
+		{
+			// Volume rises so that a fade from silent takes menuMusicFadeInTime seconds, and stops
+			// at full volume.
+			if (menuMusicFadeInTime > 0f)
+				menuMusic.volume = Mathf.Min(1f, menuMusic.volume + Time.deltaTime / menuMusicFadeInTime);
+			else
+				menuMusic.volume = 1f;
+			if (menuMusic.volume >= 1f)
+			{
+				fadingIn = false;
+			}
+		}
 	}
 }
